When automatic label printing for a dine-in order fails, for example because the label printer is offline or a print call throws, the order is released and tried again on the next order refresh. Nothing limits this. A printer that stays broken is hit again on every refresh, the print drains queue up behind each other, and the staff are never told that labels are missing. Automatic printing should stop retrying an order after a few failed attempts and tell the user once. The user should also have a way to retry the orders that were given up.

Today the label drain takes each order off the front of the queue and claims its tracking key in `_autoPrintedAdditionLabelOrderIds`. It then tries every matching label printer. If none of them returns a result, the `else` branch removes the key again. Its comment says this is so the order "can be picked up again when it comes back in a later queue". The `catch` does the same when the print throws before any printer succeeded. Releasing the claim is the whole retry policy. Every later queue that still contains the order prints it again, and no count or limit applies.

The drain is started fire-and-forget from the refresh path, with `_ = HandleTaiQuanAdditionLabelPrintQueueAsync(ordersToAutoPrintAdditionLabel)`. So the queue is probably rebuilt from each order reload, and an unprinted order most likely shows up in every one. Take a label printer that is unplugged. Each reload sends the order to `PrintLabel` for every configured printer, each call probably waits for a connection timeout, and `_taiQuanAdditionLabelPrintSemaphore` makes the next drain wait behind the current one. The failure is also invisible. The exception only reaches `Debug.WriteLine`, and the null-result path logs nothing.

I want a per-order cap. After a fixed number of failed attempts, `MaxTaiQuanAdditionLabelPrintAttempts` set to 3, the key stays claimed. The existing `Contains` check at the top of the loop then skips the order in every later drain, which is the same thing that already happens to orders with no matching printer settings. When an order reaches the cap, a single snackbar message through `SnackbarMessageQueue.Enqueue` tells the user. The file already uses that call for the approval confirmation. A retry command gives the user a way back.

There is a simpler option: stop releasing the claim at all after the first failure. That would lose the useful part of today's behaviour. A printer that is briefly busy, or a network blip, would turn into a permanently missing label. A small count keeps short failures self-healing and still bounds the cost of a lasting one. A time-based backoff would be more machinery than the refresh-driven design needs. Counting attempts fits the way the drain is already triggered.

The counting goes into one private helper, `RecordTaiQuanAdditionLabelPrintFailure(key, order)`, because the `else` branch and the `catch` both have to apply the same rule. The helper increments a `Dictionary<string, int>` entry for the key. Below the cap it removes the key from `_autoPrintedAdditionLabelOrderIds`, exactly as the code does now. At the cap it keeps the claim and adds the key to a given-up `HashSet<string>`. Only when that `Add` returns true does it raise the property change and enqueue the message, so the user is told once per order. An empty key returns at once. That case only happens when the exception comes before `GetOrderTrackingKey` ran, and today's `Remove(string.Empty)` does nothing then either, because the loop never adds an empty key.

The `catch` needs the order to name it in the message, so the order has to be declared outside the inner `try` next to `key` and `printedSuccessfully`. It starts as null and is assigned from `ordersQueue[0]`. The comment above those declarations changes from "can still remove the key" to recording the failure and naming the order. The message uses the order's `displayOrderId` when it is present and falls back to the tracking key.

On success the count for that key is removed before `MarkOrderLabelPrintedAsync` runs. A later failure of the same key then starts from zero instead of inheriting old failures. A success can never follow a give-up within the drain, because given-up keys stay claimed and are skipped.

The `catch` keeps its `!printedSuccessfully` guard. When a printer succeeded and `MarkOrderLabelPrintedAsync` then throws, the key stays claimed and uncounted, as it does now. One difference is worth stating. An exception thrown after the claim but before any printer ran, for instance while filtering the settings, now counts as an attempt instead of just releasing the key. I think that is right, because it will recur on every refresh just like a printer failure.

For the retry I add a relay command, `RetryGivenUpAdditionLabelsAsync`. It waits on `_taiQuanAdditionLabelPrintSemaphore` first, so it never clears counts in the middle of a drain. It removes every given-up key from `_autoPrintedAdditionLabelOrderIds`, clears the given-up set and the whole failure map, and releases the semaphore. Then it raises the change for the new `HasGivenUpAdditionLabels` property and awaits `LoadDineInOrdersAsync`, so the next queue is built straight away. The reload happens after the semaphore is released. The drain started by the reload is fire-and-forget and would not deadlock anyway, but it should not sit waiting for this command either. Clearing all partial counts on retry, not only those of given-up orders, is deliberate. A user who presses retry has probably fixed the printer, and every order should get a fresh budget. `HasGivenUpAdditionLabels` is read-only and exists only so a retry button can be enabled. The page header that builds buttons would still need to bind the command, and that is outside this change.

Here is an example with the printer offline. An order with key "A12" is unprinted across five reloads. Today each of the five drains claims "A12", gets null from every `PrintLabel` call, removes the key, and the sixth reload tries again, with no end. With the change, drains one and two record attempts 1 and 2 and release the key. Drain three records attempt 3, keeps the claim, adds "A12" to the given-up set and shows "Không thể tự động in tem cho đơn A12 sau 3 lần thử", assuming "A12" is also the display id. Drains four and five skip it through the existing `Contains` check.

Here is a second example. Attempt 1 throws inside `PrintLabel` and attempt 2 succeeds on one of two printers. The count goes to 1 and the key is released. On the success the entry is removed and the order is marked printed. Nothing is shown to the user.

Threading should be unchanged. The maps are only touched inside the drain, which holds the semaphore, and inside the retry command, which takes the same semaphore. The drain's continuations probably resume on the UI context anyway. Raising `OnPropertyChanged` for a computed bool from the drain is harmless in WPF. The snackbar queue accepts messages from any thread.

Several comments become false and have to change. These are the `else` branch and `catch` comments about being retried by a later refresh, the declaration comment, the drain's summary, which gains a sentence about the cap, and the file header, which gains a clause about stopping after failed attempts until the user retries. The comment on the null-settings path is still accurate. That path never counts as a failure, and it keeps its claim as before.

Tests should pin down a few things. Three consecutive null results keep the key in `_autoPrintedAdditionLabelOrderIds` and produce exactly one snackbar message. Two failures and then a success leave no failure entry. A throw before the key is computed records nothing. The retry command empties the given-up set, releases the keys and flips `HasGivenUpAdditionLabels` back to false. Another place still to check is whether `_autoPrintedAdditionLabelOrderIds` is cleared elsewhere, for example on a full reset of the page. If it is, the failure map should probably be cleared alongside it, though stale counts there would only cost memory.

@@ -1,6 +1,7 @@
 /*
  * Handles the order actions of the dine-in page view model. It drains a queue of orders to
- * auto-print addition labels one drain at a time, and decides whether to play the new-order sound
+ * auto-print addition labels one drain at a time, stops retrying an order after a fixed number of
+ * failed attempts until the user asks for a retry, and decides whether to play the new-order sound
  * by comparing each order list with the previous one. It loads an existing order back into the
  * cart for editing and reacts to table-map clicks and toolbar commands by navigating to detail or
  * delivery pages. It also marks orders ready, approves web orders and adds dishes to the cart. The
@@ -41,9 +42,35 @@
         private bool _isAutoPrintingAdditionLabel;
 
         /// <summary>
+        /// Number of automatic label-print attempts an order gets before the drains stop retrying
+        /// it. Counting is per tracking key and covers both a run where no printer succeeded and a
+        /// run that threw before any printer printed.
+        /// </summary>
+        private const int MaxTaiQuanAdditionLabelPrintAttempts = 3;
+
+        /// <summary>
+        /// Failed attempts per tracking key. An entry is dropped when the order prints, and the
+        /// whole map is cleared when the user asks for a retry.
+        /// </summary>
+        private readonly Dictionary<string, int> _taiQuanAdditionLabelFailedAttempts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tracking keys whose automatic print was given up. Their claim stays in
+        /// _autoPrintedAdditionLabelOrderIds, so later drains skip them until a retry releases it.
+        /// </summary>
+        private readonly HashSet<string> _taiQuanAdditionLabelGivenUpKeys = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one order has been given up, so a retry action can be enabled.
+        /// </summary>
+        public bool HasGivenUpAdditionLabels => _taiQuanAdditionLabelGivenUpKeys.Count > 0;
+
+        /// <summary>
         /// Consumes ordersQueue in place, removing each order from the front. The semaphore makes
         /// overlapping calls wait, so their queues are drained one after another rather than
-        /// interleaved.
+        /// interleaved. An order whose print fails is released for a later queue until it has
+        /// failed MaxTaiQuanAdditionLabelPrintAttempts times; after that it stays claimed and the
+        /// user is told once.
         /// </summary>
         private async Task HandleTaiQuanAdditionLabelPrintQueueAsync(List<MerchantOrder> ordersQueue)
         {
@@ -55,15 +82,17 @@
             {
                 while (ordersQueue.Count > 0)
                 {
-                    // Declared outside the inner try so the catch can still remove the key; it
-                    // starts empty in case the exception comes before the key is computed.
+                    // Declared outside the inner try so the catch can still record the failure for
+                    // the key and name the order; they start empty in case the exception comes
+                    // before they are set.
                     string key = string.Empty;
+                    MerchantOrder? order = null;
                     bool printedSuccessfully = false;
                     // The order is taken off the queue before anything can throw, so this drain
                     // never picks a failing order up again and the loop cannot spin on it.
                     try
                     {
-                        MerchantOrder order = ordersQueue[0];
+                        order = ordersQueue[0];
                         ordersQueue.RemoveAt(0);
                         key = GetOrderTrackingKey(order);
                         // Orders without a tracking key, or whose key was already claimed by an
@@ -106,20 +135,25 @@
                         // The order is marked printed once, however many printers succeeded.
                         if (printedSuccessfully)
                         {
+                            // A success wipes earlier failures, so a later failure of the same
+                            // order starts counting from zero again.
+                            _taiQuanAdditionLabelFailedAttempts.Remove(key);
                             await _labelPrinterService.MarkOrderLabelPrintedAsync(order);
                         }
                         else
                         {
-                            // When no printer succeeded the claim is released, so the order can be
-                            // picked up again when it comes back in a later queue.
-                            _autoPrintedAdditionLabelOrderIds.Remove(key);
+                            // When no printer succeeded the failure is counted; the claim is
+                            // released so a later queue can try again, unless the order has used
+                            // up its attempts.
+                            RecordTaiQuanAdditionLabelPrintFailure(key, order);
                         }
                     }
                     catch (Exception ex)
                     {
                         Debug.WriteLine(ex.ToString());
-                        // A print that threw before any printer printed is retried by a later refresh.
-                        if (!printedSuccessfully) _autoPrintedAdditionLabelOrderIds.Remove(key);
+                        // A print that threw before any printer printed counts as a failed attempt
+                        // and is retried by a later refresh until the attempts run out.
+                        if (!printedSuccessfully) RecordTaiQuanAdditionLabelPrintFailure(key, order);
                     }
                 }
             }
@@ -130,6 +164,61 @@
                 _isAutoPrintingAdditionLabel = false;
                 _taiQuanAdditionLabelPrintSemaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Counts a failed automatic print for key. Below the limit the claim is released so a
+        /// later queue can pick the order up again; at the limit the claim is kept, the key is
+        /// remembered as given up and the user is told once. An empty key, which means the failure
+        /// came before the key was computed, is ignored.
+        /// </summary>
+        private void RecordTaiQuanAdditionLabelPrintFailure(string key, MerchantOrder? order)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            _taiQuanAdditionLabelFailedAttempts.TryGetValue(key, out int attempts);
+            attempts++;
+            _taiQuanAdditionLabelFailedAttempts[key] = attempts;
+
+            if (attempts < MaxTaiQuanAdditionLabelPrintAttempts)
+            {
+                _autoPrintedAdditionLabelOrderIds.Remove(key);
+                return;
+            }
+
+            if (_taiQuanAdditionLabelGivenUpKeys.Add(key))
+            {
+                OnPropertyChanged(nameof(HasGivenUpAdditionLabels));
+                string? displayId = order?.displayOrderId;
+                string orderName = string.IsNullOrEmpty(displayId) ? key : displayId;
+                SnackbarMessageQueue.Enqueue($"Không thể tự động in tem cho đơn {orderName} sau {MaxTaiQuanAdditionLabelPrintAttempts} lần thử");
+            }
+        }
+
+        /// <summary>
+        /// Releases every order whose automatic label print was given up and clears all failure
+        /// counts, then reloads the list so the next queue can print them again. It waits for a
+        /// running drain to finish, so no count is cleared while a print is in progress.
+        /// </summary>
+        [RelayCommand]
+        private async Task RetryGivenUpAdditionLabelsAsync()
+        {
+            await _taiQuanAdditionLabelPrintSemaphore.WaitAsync();
+            try
+            {
+                foreach (string key in _taiQuanAdditionLabelGivenUpKeys)
+                    _autoPrintedAdditionLabelOrderIds.Remove(key);
+                _taiQuanAdditionLabelGivenUpKeys.Clear();
+                _taiQuanAdditionLabelFailedAttempts.Clear();
+            }
+            finally
+            {
+                _taiQuanAdditionLabelPrintSemaphore.Release();
+            }
+
+            OnPropertyChanged(nameof(HasGivenUpAdditionLabels));
+            await LoadDineInOrdersAsync();
         }
 
         /// <summary>
